When a program-backed method returns its last parameter and its method data names no type, the overload can report the wrong return type. If an ordinary data parameter comes before the slot that the rule's parameters fill, the ordinary parameter's type is reported, although the last parameter comes from the rule. The return type, and the type name read from it, should always be that of the last parameter in the combined list, and nothing when that parameter has no type. Where the rule has no parameters, the last data parameter should still decide. The parameter list itself must not change.

The return type of an overload is worked out in the explicit IMemberInfo.Type getter. A type name on the data wins, and I leave that alone. The case that interests me is the other one, where ReturnLastParameter is set. There the getter walks the data parameters and fills two separate variables: custType from the rule's parameters when it meets a parameter tagged "tip_overwrite", and info from par.Type when it meets any other parameter.

The cause of the fault is that the two variables know nothing of each other. Each remembers the last value of its own kind, but nothing records which kind came last overall. The summary above the getter says so openly: an info found this way takes precedence over custType, which is only resolved when info is still null. So any untagged data parameter with a type beats the rule, wherever it stands in the order.

Take data whose parameters are an untagged Character one followed by a tagged one, and a rule with a Numeric and then a Date parameter. Under the present lines, the first step sets info to Character. The second runs the inner loop and leaves custType at Date. Because info is not null, the getter answers Character. The combined list is Character, Numeric, Date, so the parameter being returned is the Date one. With the new lines, the tagged step also sets info back to null, custType stays at Date, and the answer is the Date type.

The reverse order already works and has to go on working. With the tagged parameter first and an untagged Character one last, custType becomes Date and then info becomes Character, so Character is the answer both before and after. The new lines also clear custType in the untagged branch, which makes no difference while par.Type has a value. It matters only if that last parameter has no type: today the getter falls back to the rule's Date, a parameter that is not last, and afterwards it reports nothing.

The same rule applies in the other direction. If the rule's last parameter carries a null type, an earlier untagged parameter supplies the answer today, and after the change there is none. I accept this as part of the same correction, since borrowing a neighbour's type is exactly the fault. A null result is nothing new for this getter either, because TypeName already reads the type through a null-conditional access.

The rule with no parameters needs care. I know that the owning wrapper also builds overloads from a bare new RuleDefinition("parm"), which is probably such a rule. A tagged slot then contributes nothing to the list, so clearing info unconditionally would lose the right answer: an untagged Character parameter followed by an empty slot should still give Character, as it does today. For that reason the walk over the rule has to say whether it found anything, and info is dropped only when it did. That is what the small private helper returns, and it leaves custType untouched when the rule is empty.

I considered taking the last item of the Parameters sequence instead, which looks simpler. It does not work as it stands, because that sequence subtracts one item precisely when ReturnLastParameter is set and the data's Type is null, so the parameter I need is already gone. Collecting the untrimmed list elsewhere would mean reading the type off the wrapper built around each rule parameter, and I would have to check that it resolves to the same object info as the present path through DataTypeProvider. Keeping custType and info, and making them exclude each other, avoids that question.

When the data is not an IMethodInfo, the getter loops over the rule alone and keeps the last type. The helper does the same walk, so I use it there too and ignore its result; info is never set on that path, so the answer is the same. This leaves one place that decides what the rule's last type is, rather than two identical loops.

Several comments have to follow. The opening description says only that the return type is derived from the parameters, and the getter's summary describes the precedence that is going away. The note beside the trimming calls the trailing parameter the return slot, and it is worth tying that to the reported type, because the two now agree. The trimming arithmetic itself stays as it is, so the parameter list is unaffected. Anything that prints the return type, probably including the signature text, will show the corrected one.

A test should fix the order cases with distinct types: untagged then tagged expects the rule's last type, tagged then untagged expects the data's, and untagged then tagged with an empty rule expects the data's. A fourth should put an untyped parameter last and expect null, and a fifth should give the data a type name and check that it still wins. For the first case I would also assert that the list holds the Character and Numeric parameters and omits the Date one when the data's Type is null, so that the omitted parameter and the reported type are pinned together.

@@ -4,8 +4,9 @@
  * has method data (Owner.Data), parameter counts, parent, datatype and leading modifiers come from
  * it, and each data parameter tagged "tip_overwrite" is replaced by wrappers built from the rule's
  * parameters. Without data, the parameter list comes from the rule alone. When the owner returns
- * its last parameter, the return type is derived from the parameters, and the last parameter may
- * be dropped from the list.
+ * its last parameter and the data names no type, the return type is that of the last parameter in
+ * the combined list, whether it comes from the data or from the rule. That parameter may be
+ * dropped from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,10 @@
 		}
 
 		/// <summary>
-		/// A type name on the data wins. Otherwise, with ReturnLastParameter, each loop overwrites
-		/// its variable, so the last rule parameter supplies custType and the last data parameter
-		/// not tagged "tip_overwrite" supplies info. An info found this way takes precedence over
-		/// custType, which is only resolved through the model's DataTypeProvider when info is still
+		/// A type name on the data wins. Otherwise, with ReturnLastParameter, the last parameter of
+		/// the combined list decides: one taken from the data supplies info, and one taken from the
+		/// rule supplies custType. Each clears the other, so an earlier parameter never stands in
+		/// for the last one. custType is resolved through the model's DataTypeProvider when info is
 		/// null.
 		/// </summary>
 		ITypedObjectInfo IMemberInfo.Type
@@ -148,23 +149,22 @@
 						{
 							if (par is IMemberDefinition memberDef1 && memberDef1.HasModifier("tip_overwrite"))
 							{
-								foreach (RuleDefinition.ParameterDefinition def in Rule.GetParameters())
+								// An empty rule adds no parameter, so what came before is still last.
+								if (TryGetLastRuleType(ref custType))
 								{
-									custType = def.Type;
+									info = null;
 								}
 							}
 							else
 							{
 								info = par.Type;
+								custType = null;
 							}
 						}
 					}
 					else
 					{
-						foreach (RuleDefinition.ParameterDefinition def in Rule.GetParameters())
-						{
-							custType = def.Type;
-						}
+						TryGetLastRuleType(ref custType);
 					}
 				}
 
@@ -175,6 +175,21 @@
 
 				return info;
 			}
+		}
+
+		/// <summary>
+		/// Sets custType to the type of the rule's last parameter. Returns false and leaves custType
+		/// untouched when the rule has no parameters.
+		/// </summary>
+		private bool TryGetLastRuleType(ref AttCustomType custType)
+		{
+			bool found = false;
+			foreach (RuleDefinition.ParameterDefinition def in Rule.GetParameters())
+			{
+				custType = def.Type;
+				found = true;
+			}
+			return found;
 		}
 
 		public string TypeName
@@ -306,7 +321,8 @@
 					}
 				}
 				// For example, 3 collected parameters with ReturnLastParameter set and a data type
-				// of null yield only the first 2. The trailing one is the return slot. Without
+				// of null yield only the first 2. The trailing one is the return slot, the same
+				// parameter whose type IMemberInfo.Type reports when the data names none. Without
 				// data, nothing is trimmed.
 				const int extraParm = 1;
 				int itemsToProcess = parms.Count - (Owner.ReturnLastParameter
